Writing a player profile or game state with more than 32767 friends, updates or animals silently records a wrong element count, so the output no longer matches its contents and the fault only shows up when someone reads it back. Such a list should make the write fail at once, with an error naming the property, its size and the limit. Lists within the limit must be written as today.

The three inline object lists, friends, updates and animals, each take nb from elementList.Count and write it with buff.putShort((short)nb). In C#'s default unchecked context that cast never complains: it drops the high bits. The loop that follows still runs up to the full nb, so every element goes out while the count in front of them says something else. Two of the three places even carry a comment admitting that the count is lost above 32767, but nothing acts on it.

Take an animals list of 40000. Today the count goes out as -25536, followed by 40000 entries. A list of 65541 is worse, because its count becomes 5, which looks perfectly valid. With the new check both throw an InvalidOperationException before any element is written; for the first, the message says that property 'animals' (id 2514) has 40000 elements but at most 32767 can be written. A list of 12 still writes 12, and one of exactly 32767 still writes 32767, since the comparison is strictly greater than short.MaxValue.

I keep the count a short. Widening it would change the layout that existing readers and probably saved data rely on. Cutting the list down to 32767 entries would keep the output consistent but quietly lose a player's data, which is no better than the present fault. A checked cast would stop the write too, but its OverflowException says nothing about which list is at fault or how long it is. One small private helper that returns the short and takes the property name and id gives a useful message and keeps the three places from drifting apart. InvalidOperationException fits because the object's state is what cannot be written.

The check sits where the count is written, so by then the length slot has been reserved with skip(4) and is still unfilled. The stream is therefore not usable after the throw and has to be discarded, and I say so in the helper's comment. Moving the check a few lines up would not really help, because the failure can still come after other content has gone into the same stream. The visible difference for callers is that an oversized list now raises an exception where the write used to finish. The factory's own dispatch calls writeGameState and simply passes the stream on; whether anything further out catches exceptions and still stores the buffer remains to be checked.

A test should pin the boundary for each of the three properties: 32767 elements succeed with that count in the stream, 32768 throw, and the message holds the right name, id and size. Null entries make such lists cheap to build, as they still count towards elementList.Count. An empty list should still write a count of 0. The two comments that describe the lossy cast become false, so they change along with the code.

@@ -115,8 +115,9 @@
 					int objPosition = buff.position();
 					buff.skip(4);
 					int nb = elementList.Count;
-					// The count is cast to short, so only counts up to 32767 keep their value.
-					buff.putShort((short)nb);
+					// The count slot is a short, so a list with more than 32767 elements is
+					// rejected here instead of being written with a wrong count.
+					buff.putShort(toElementCount(nb, "friends", 7));
 					for (int i = 0 ; i < nb; i ++)
 					{
 						com.rallatra.ngdl.nobjects.Player elt = elementList[i];
@@ -232,6 +233,23 @@
 		}
 		
 		/// <summary>
+		/// Converts the size of an inline object list to the short that the wire format stores.
+		/// Throws InvalidOperationException when the size does not fit, because a truncated count
+		/// would no longer match the elements that follow it. The stream is only partly written at
+		/// that point, so the caller must discard it.
+		/// </summary>
+		private static short toElementCount(int count, string propertyName, int propertyId)
+		{
+			if(count > short.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot serialize property '{0}' (id {1}): it has {2} elements, but at most {3} can be written.",
+					propertyName, propertyId, count, short.MaxValue));
+			}
+			return (short)count;
+		}
+		
+		/// <summary>
 		/// Writes a GameState with the same count-header scheme: id 0, the inline updates list
 		/// under id 2, then ids 2501 to 2530. Ids 2524 and 2527 are not written by this method.
 		/// </summary>
@@ -272,7 +290,7 @@
 					int objPosition = buff.position();
 					buff.skip(4);
 					int nb = elementList.Count;
-					buff.putShort((short)nb);
+					buff.putShort(toElementCount(nb, "updates", 2));
 					for (int i = 0 ; i < nb; i ++)
 					{
 						com.rallatra.ngdl.nobjects.WorldUpdate elt = elementList[i];
@@ -423,9 +441,9 @@
 					int objPosition = buff.position();
 					buff.skip(4);
 					int nb = elementList.Count;
-					// The element count is cast to short here as well, so a list longer than 32767
-					// loses its count value.
-					buff.putShort((short)nb);
+					// The element count is a short here as well, so a list longer than 32767 is
+					// rejected.
+					buff.putShort(toElementCount(nb, "animals", 2514));
 					for (int i = 0 ; i < nb; i ++)
 					{
 						selritra2013.ngdl.nobjects.Animal elt = elementList[i];
